When a discount shop refresh brings more goods than the screen was first built with, the extra goods never get a card, so players cannot see or buy them until the shop is built again. A refresh should show every good in the new list.

Create_all_Ietm starts a fresh AllItems list and clones one prefab per good, counting from index 0. Create_Ietm, which serves a refresh, only walks AllItems up to AllItems.Count, and its own comment says that nothing is created. That is fine while the list stays the same length or shrinks, but a longer list leaves the goods at the end without a clone. The page count is probably taken from the new list length as well, in which case the player could even drag to a page with nothing on it.

With 6 clones and 9 goods, the present loop visits clones 0 to 5 and goods 6, 7 and 8 never appear. I want the refresh to clone exactly those three, and then re-layer all 9. With 6 clones and 4 goods, the creation step runs from 6 while the index is below 4, so it does nothing and the result is what it is today: clones 4 and 5 go to z = 50.

Calling the existing Create_all_Ietm on refresh would be shorter, but it replaces AllItems without destroying the old clones, so duplicates would sit on top of each other. Copying the cloning loop into Create_Ietm would leave two places to keep the grid layout in step. Instead I give the loop a first index: the one-argument method resets the list and starts at 0, and a refresh starts at AllItems.Count. Names and order still follow the goods index, because new clones go on the end.

The added cards are created before the re-layering, so the loop covers them too. Refresh probably broadcasts the list to the cards right afterwards, so it still has to be checked that a card built a moment earlier copes with that message. A test should pin down growth from 6 to 9, shrinking from 6 to 4, and shrinking then growing back to 6 without any new clone. The two comments that say a refresh only re-layers need correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged discount-shop screen that is driven by notifications. Awake subscribes to the init
  * channel, and Start wires the buttons. An "init" event clones one item prefab per entry of the
- * GoodList array and lays the clones out in pages of 2×2. A "refresh" event only re-layers those
- * clones and rebroadcasts the list on Msger to the item cards. A "discountInfo" event fills in the
+ * GoodList array and lays the clones out in pages of 2×2. A "refresh" event re-layers those
+ * clones, adds clones when the list has grown and rebroadcasts the list on Msger to the item
+ * cards. A "discountInfo" event fills in the
  * detail panel and slides it in. Its Plus and reduction buttons change the shared buyItemNums,
  * which InfoSure sends as a buy request, and ClickLayer.NowClickLayer is 2 while the panel is open
  * and 1 after it closes.
@@ -237,7 +238,16 @@
 	public virtual void  Create_all_Ietm(int ItemsNums)
 	{
 		AllItems = new System.Collections.ArrayList();
-		for (int i = 0; i < ItemsNums; i++)
+		Create_all_Ietm(0, ItemsNums);
+	}
+	
+	/// <summary>
+	/// Clones the goods from FirstIndex up to ItemsNums and appends them to AllItems. FirstIndex
+	/// must equal AllItems.Count, so that list positions keep matching the goods array.
+	/// </summary>
+	public virtual void  Create_all_Ietm(int FirstIndex, int ItemsNums)
+	{
+		for (int i = FirstIndex; i < ItemsNums; i++)
 		{
 			// Each clone is parented under CutObj and named with its index, in the same order as
 			// the goods array.
@@ -269,8 +279,11 @@
 	
 	public virtual void  Create_Ietm(int ItemsNums)
 	{
-		// Existing clones are re-layered and none are created or destroyed. For example, with 6
-		// clones and 4 goods, clones 0–3 get z = 2 and clones 4 and 5 get z = 50.
+		// Goods beyond the existing clones are cloned first. For example, with 6 clones and 9
+		// goods, clones 6–8 are added.
+		Create_all_Ietm(AllItems.Count, ItemsNums);
+		// Then all clones are re-layered and none are destroyed. For example, with 6 clones and 4
+		// goods, clones 0–3 get z = 2 and clones 4 and 5 get z = 50.
 		for (int i = 0; i < AllItems.Count; i++)
 		{
 			Transform child = AllItems[i] as Transform;
